ColorRGB can be filled from 16-bit-per-channel RGB64 pixels, but support ends there. The only way to write a color back to memory cuts every channel down to its low byte, and brightness tops out at 255, so nearly every RGB64 color brighter than black reads as white. Code working on RGB64 images needs to write a color back in that format at full precision, with out-of-range values held to the nearest valid one, and to read its brightness on the 16-bit scale. Existing 8-bit storing and brightness results must stay exactly as they are.

The struct takes in two pixel formats but serves only one of them properly afterwards. FromRGB64 reads through a ushort pointer, and its comment says that values up to 65535 go into the ints without scaling. So a ColorRGB can legitimately hold 16-bit channels. What it lacks is anything that treats those channels as 16-bit once they are in: Store writes bytes, and the brightness helper clips to 255.

Store is the more damaging half. It casts each channel to byte with no clamping, and its comment admits that only values in 0–255 are stored as given. Take a mid-gray RGB64 pixel with all three channels at 32768. The low byte of 32768 is 0, so Store writes three zero bytes and the gray turns black. It also writes three bytes where an RGB64 pixel holds its color in six, so it could not fill such a pixel even if the values happened to fit.

Brightness fails more quietly. The weights add up to 256, so for that same gray the shifted sum is exactly 32768, and the clip then turns it into 255. White at 65535 also gives 255. The computation before the clip is already right for 16-bit input; only the fixed upper limit destroys the answer. Anything that compares the brightness of two RGB64 pixels would find most of them equal.

The program does have a 16-bit path that would want this. Algorithm has conv_to_rgb64, which takes a ColorYUV and centres its chroma on 32768, so colors on that scale are not limited to ones read from memory. I have not checked how those callers write their results out today; they probably go through their own pointer code, and moving them over is a separate matter.

I considered letting Store or Y work out the depth from the values, for instance treating any channel above 255 as 16-bit. That cannot work: a dark RGB64 pixel with channels of 100 is indistinguishable from an ordinary RGB32 one. Recording the depth in the struct would mean every constructor and conversion has to supply it. The existing convention is that the caller knows the format and picks the matching method, as with FromRGB64, so I follow it with StoreRGB64 and a Y64 property beside Y.

For StoreRGB64 I keep the blue, green, red order and write three ushorts, leaving the fourth 16-bit element alone, just as Store leaves alone whatever follows its three bytes. I depart from Store in one respect, which is that I clip each channel to 0–65535 before the cast. The channels are plain ints, and arithmetic on colors can overshoot. A bare cast would turn 70000 into 4464, a nearly dark value where full intensity was meant, and -5 into 65531. Clipped, they become 65535 and 0. Algorithm.Clip is already used with int arguments in the brightness helper, so nothing new is needed for it.

Store itself keeps its unchecked cast. Clamping there would be defensible, but it would alter bytes that present callers get, and it would still be the wrong tool for RGB64 because the mid-gray would come out as 255 instead of 0. I only add a remark to its comment pointing to StoreRGB64 for colors on the 16-bit scale.

For brightness, I give calc_brightness_from_clr_avg a max parameter and use it as the clip limit. It is private, so the signature can change freely. Y passes 255 and keeps its results: white is still 255, which an existing test asserts, and pure red at 255 is still 19635 >> 8, or 76. Y64 passes 65535, so the mid-gray gives 32768 and white gives 65535. Sharing the helper avoids a second copy of the weights that could drift. Overflow is not a concern at this scale, since 65535 times 256 is 16776960, far inside an int.

The comments need care, because some of them describe the limits I am lifting. The one above the clip says RGB64 channels end up capped at 255, which will hold only when 255 is passed, so I reword it around max. The header comment speaks of byte order and of Y alone; it should mention both channel widths and Y64. The FromRGB64 comment is a good place to name the two members that belong with it.

A test should fill a four-element ushort buffer, read it with FromRGB64, write it to a second buffer with StoreRGB64, and check that the three channels match and the fourth element keeps a sentinel value. Distinct channel values would catch a swapped order. A color with 70000 and -5 should pin the clipping. For brightness, I would check that Y64 is 32768 for the mid-gray and 19711 for pure red at 65535, while Y still gives 255 for that gray. The pointer cases need unsafe code enabled in the test project, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one RGB color as three ints and moves it to and from raw pixel memory that stores blue
- * first, then green, then red. Channel access by index follows the same byte order, and brightness
- * is computed on each read of Y rather than stored.
+ * first, then green, then red, with 8 or 16 bits per channel. Channel access by index follows the
+ * same order, and brightness is computed on each read of Y (8-bit scale) or Y64 (16-bit scale)
+ * rather than stored.
  */
 namespace BRARERIX.Image
 {
@@ -72,6 +73,7 @@
         public static unsafe ColorRGB FromRGB64( void* p )
         {
             // Reads 16-bit channels, so values up to 65535 go into the ints without scaling.
+            // StoreRGB64 writes such values back, and Y64 gives their brightness on the same scale.
             ushort* ptr = (ushort*)p;
 
             int B = ptr[ 0 ];
@@ -88,11 +90,27 @@
         public unsafe void Store( void* p )
         {
             // Writes only three bytes, each cast to byte without clamping, so only values in 0–255
-            // are stored as given.
+            // are stored as given. Colors on the 16-bit scale belong in StoreRGB64.
             byte* ptr = (byte*)p;
             ptr[ 0 ] = (byte)this.B;
             ptr[ 1 ] = (byte)this.G;
             ptr[ 2 ] = (byte)this.R;
+        }
+
+        /// <summary>
+        /// 現在のインスタンスを RGB64 フォーマットで入力引数のポイントへ保存します
+        /// </summary>
+        /// <param name="p"></param>
+        public unsafe void StoreRGB64( void* p )
+        {
+            // Writes three 16-bit channels; the fourth one of a 64-bit pixel is not touched.
+            // Unlike Store, values outside 0 to 65535 are clipped instead of wrapping around.
+            int max = ushort.MaxValue;
+
+            ushort* ptr = (ushort*)p;
+            ptr[ 0 ] = (ushort)Algorithm.Clip( this.B, 0, max );
+            ptr[ 1 ] = (ushort)Algorithm.Clip( this.G, 0, max );
+            ptr[ 2 ] = (ushort)Algorithm.Clip( this.R, 0, max );
         }
 
         public int R
@@ -151,7 +169,7 @@
             }
         }
 
-        private static int calc_brightness_from_clr_avg( int r, int g, int b )
+        private static int calc_brightness_from_clr_avg( int r, int g, int b, int max )
         {
             // The integer weights give Y ≈ (77R + 150G + 29B) / 256. For example, pure red 255
             // gives 19635 >> 8 = 76.
@@ -161,9 +179,10 @@
 
             // Weights add up to 256, so white gives (255 × 256) >> 8 = 255.
             int brightness = ( ( ( r * r_factor + g * g_factor + b * b_factor ) >> 8 ) );
-            // Clipping only matters for inputs above 255, such as RGB64 channels, which end up
-            // capped at 255.
-            return Algorithm.Clip( brightness, 0, 255 );
+            // max is the full-scale channel value, 255 or 65535. Clipping only matters for inputs
+            // outside 0 to max, such as RGB64 channels with a max of 255, which end up capped
+            // at 255. The weighted sum of 16-bit channels is at most 65535 * 256, which fits an int.
+            return Algorithm.Clip( brightness, 0, max );
         }
 
         /// <summary>
@@ -173,7 +192,20 @@
         {
             get
             {
-                return calc_brightness_from_clr_avg( R, G, B );
+                return calc_brightness_from_clr_avg( R, G, B, byte.MaxValue );
+            }
+        }
+
+        /// <summary>
+        /// RGB64 フォーマットの RGB から輝度を計算する
+        /// </summary>
+        public int Y64
+        {
+            get
+            {
+                // Same weights as Y, but on the 0 to 65535 scale. The channels are not scaled up,
+                // so a color read by FromRGB32 gives the same small value as Y.
+                return calc_brightness_from_clr_avg( R, G, B, ushort.MaxValue );
             }
         }
     }
